When the selected marker number is outside 1 to 12, the marker sync either fails inside the marker X array indexer or throws a bare "markerIndex out of range." message. Neither says which marker number was bad. The error should report the offending value and the range it expected, so the fault can be traced.

Two places check the selected marker: the posted delegate in SelectedMarker_ValueChanged and SyncPanelsToDataObjects. Both compute markerIndex as m_selectedMarker.Value - 1 and throw when it is below 0 or at least 12. The message carries only the method name and "markerIndex out of range.", so whoever reads it learns nothing about the actual value. In SyncPanelsToDataObjects it is worse. When an active function is set, m_markerXArray[m_selectedMarker.Value - 1] is read before the range check. An out-of-range value then fails inside the array indexer, probably with a generic index error, and the descriptive check is never reached.

I want one clear failure that names the number. In both places I read m_selectedMarker.Value once into a local, so the message reports exactly the value that was checked, even if the parameter changes again on another thread. The message then names the selected marker, the derived index and the expected range 1 to 12, built with string.Format. In the sync routine I move the range check ahead of the active-function assignment and index m_markerXArray with the checked markerIndex. I also fix the comment that said skipping the active function still leaves "the range check and repaint". I keep the plain Exception type and the existing message prefixes, so anything matching on them still works. I am not adding a logging call, because the file has no logger and the exception is already the diagnostic path.

Take a selected marker of 0 with an active function set. Today the sync indexes m_markerXArray[-1] and fails in the indexer. With no active function it throws "MarkerPanelContainer.SyncPanelsToDataObjects: markerIndex out of range." Under the new lines both cases throw the same message, extended with "(selected marker 0, index -1; expected marker 1 to 12)". A value of 13 reports index 12. Values 1 to 12 behave exactly as before: the active function gets m_markerXArray[markerIndex], and both graphs are invalidated.

A test should set the selected marker to 0 and to 13 and check the message text in both handlers. It should also check that a valid value such as 3 still sets the active function to the element at index 2. MarkerHkeyPressed also indexes without a check, but it sits outside this sync path, and I leave it alone.

@@ -334,9 +334,12 @@
 			// Values 1 to 12 map to indexes 0 to 11. Anything else throws inside the posted
 			// delegate, on the view container's thread rather than the thread that raised the
 			// event.
-			int markerIndex = m_selectedMarker.Value - 1;
+			int selectedMarker = m_selectedMarker.Value;
+			int markerIndex = selectedMarker - 1;
 			if (markerIndex < 0 || markerIndex >= 12)
-				throw new Exception("MarkerPanelContainer.SelectedMarker_ValueChanged: markerIndex out of range.");
+				throw new Exception(string.Format(
+					"MarkerPanelContainer.SelectedMarker_ValueChanged: markerIndex out of range (selected marker {0}, index {1}; expected marker 1 to 12).",
+					selectedMarker, markerIndex));
 
 			SyncPanelsToDataObjects();
 			}));
@@ -362,15 +365,19 @@
 		{
 			lock (m_lockValue)
 			{
-				// When no active function is set, this step is skipped and only the range check
-				// and repaint happen.
+				// Read the selected marker once and check it before indexing, so a bad value is
+				// reported with its number instead of failing inside the array indexer.
+				int selectedMarker = m_selectedMarker.Value;
+				int markerIndex = selectedMarker - 1;
+				if (markerIndex < 0 || markerIndex >= 12)
+					throw new Exception(string.Format(
+						"MarkerPanelContainer.SyncPanelsToDataObjects: markerIndex out of range (selected marker {0}, index {1}; expected marker 1 to 12).",
+						selectedMarker, markerIndex));
+
+				// When no active function is set, this step is skipped and only the repaint happens.
 				if(m_viewContainer.ActiveFunction!=null)
 					m_viewContainer.ActiveFunction.SelectedObject =
-						m_markerXArray[m_selectedMarker.Value - 1];
-
-				int markerIndex = m_selectedMarker.Value - 1;
-				if (markerIndex < 0 || markerIndex >= 12)
-					throw new Exception("MarkerPanelContainer.SyncPanelsToDataObjects: markerIndex out of range.");
+						m_markerXArray[markerIndex];
 				// Update graph so marker will appear and disappear in trace preview area
 				m_rfEnvelopeGraph.Invalidate(false);
 				m_phaseErrorGraph.Invalidate(false);
